The six property setters of the cost estimate options page each spell out the same compare, assign and notify sequence, naming their field twice and inviting copy-paste slips. State that rule once, keeping every property's behaviour and change notifications as they are today.

Each of the six setters carries the same sequence on one line: compare the backing field with value, return if they are equal, otherwise assign and call NotifyOfPropertyChange. The field name is written twice per setter. The fields look alike, for instance _autosaveRetentionCount and _autosaveRetentionDays, both int, so a copied setter that compares one and assigns the other would compile and quietly skip or misplace a change. The rule that an unchanged value stays silent is repeated six times, although it is a single decision for the page.

I put the comparison and the assignment into a small private generic method, StoreIfChanged, which takes the field by ref and says whether anything changed. Each setter then names its field once. I leave NotifyOfPropertyChange in the setters on purpose: it is called without an argument, so it probably picks up the name of the calling member. Moving it into the shared method would then announce the wrong name unless I passed the name along, and that relies on an overload whose signature I would have to check first. Returning a bool avoids the question.

The properties are enums, a bool and ints, and for these EqualityComparer<T>.Default gives the same answer as the == operator, which a type parameter without constraints can't use. With AutosaveRetentionCount at 5, setting 5 today returns before the assignment and raises nothing; afterwards StoreIfChanged returns false and again nothing is raised. Setting 7 stores 7 and notifies once, both before and after. The same holds for CloseWindowWhenParentIsFinishedOrChecked going from false to true. The method is static, because it touches only what it is handed.

The comment above the first property says that each setter returns early, which no longer describes their shape, so I reword it and keep its point about reloading identical options. Property names, types and getters stay as they are, so bindings are unaffected. A test should set each of the six properties to a new value and then to the same value again, expecting exactly one PropertyChanged event carrying that property's own name, and the new value from the getter.

@@ -65,43 +65,43 @@
         public bool CanEditEstimateModes => _productEditionProvider.GetEdition().IsAtLeast(Editions.Professional);
 
         /// <summary>
-        /// Each setter below returns early on an unchanged value, so reloading identical options
+        /// Each setter below ignores an unchanged value, so reloading identical options
         /// raises no PropertyChanged events.
         /// </summary>
         public CostEstimateCalculationMode CostScheduleEstimateMode
         {
             get => _costScheduleEstimateMode;
-            set { if (_costScheduleEstimateMode == value) return; _costScheduleEstimateMode = value; NotifyOfPropertyChange(); }
+            set { if (StoreIfChanged(ref _costScheduleEstimateMode, value)) NotifyOfPropertyChange(); }
         }
 
         public CostEstimateCalculationMode GroupResourceEstimateMode
         {
             get => _groupResourceEstimateMode;
-            set { if (_groupResourceEstimateMode == value) return; _groupResourceEstimateMode = value; NotifyOfPropertyChange(); }
+            set { if (StoreIfChanged(ref _groupResourceEstimateMode, value)) NotifyOfPropertyChange(); }
         }
 
         public CostEstimateCalculationMode MatrixItemEstimateMode
         {
             get => _matrixItemEstimateMode;
-            set { if (_matrixItemEstimateMode == value) return; _matrixItemEstimateMode = value; NotifyOfPropertyChange(); }
+            set { if (StoreIfChanged(ref _matrixItemEstimateMode, value)) NotifyOfPropertyChange(); }
         }
 
         public bool CloseWindowWhenParentIsFinishedOrChecked
         {
             get => _closeWindowWhenParentIsFinishedOrChecked;
-            set { if (_closeWindowWhenParentIsFinishedOrChecked == value) return; _closeWindowWhenParentIsFinishedOrChecked = value; NotifyOfPropertyChange(); }
+            set { if (StoreIfChanged(ref _closeWindowWhenParentIsFinishedOrChecked, value)) NotifyOfPropertyChange(); }
         }
 
         public int AutosaveRetentionCount
         {
             get => _autosaveRetentionCount;
-            set { if (_autosaveRetentionCount == value) return; _autosaveRetentionCount = value; NotifyOfPropertyChange(); }
+            set { if (StoreIfChanged(ref _autosaveRetentionCount, value)) NotifyOfPropertyChange(); }
         }
 
         public int AutosaveRetentionDays
         {
             get => _autosaveRetentionDays;
-            set { if (_autosaveRetentionDays == value) return; _autosaveRetentionDays = value; NotifyOfPropertyChange(); }
+            set { if (StoreIfChanged(ref _autosaveRetentionDays, value)) NotifyOfPropertyChange(); }
         }
 
         public void LoadOptions(OptionsModel options)
@@ -152,5 +152,15 @@
             // either fails, whatever the other value is.
             return IsValid() && AutosaveRetentionCount > 0 && AutosaveRetentionDays > 0;
         }
+
+        /// <summary>
+        /// Stores the value and returns true, or returns false when the field already holds it.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
     }
 }
